The start screen leaves PINs and errors lying around. Suppose a user types a PIN into one account's row and then picks another account. The first row keeps the typed PIN. A connection error from an earlier attempt stays on screen after a different account is chosen. After a failed log in, the wrong PIN stays in the box and has to be deleted by hand. On a shared touch table this is both awkward and untidy.

Wanted: leaving a row empties its PIN, choosing an account clears the old error, and a failed log in empties the PIN box and puts the focus back in it. Escape in a PIN box should discard what was typed there.

Each account in `UserList` is a row with its own `PasswordBox`. Selecting a row moves the focus into that row's PIN box. For accounts that need no log in, selection also calls `Login()` right away. `Login()` looks up the selected row's `PasswordBox`, reads its `Password` and hands it to `ScrumViewModelData.Connect`. The error callback is just `error => Model.ErrorConnect = error`. Nothing ever writes to a `PasswordBox`, and nothing clears `ErrorConnect` except a later connection attempt.

That gives three visible gaps. Say the user selects account A, types "1234" without pressing Enter, and then taps account B. A's row still shows four dots holding "1234", and anyone coming back to A finds a PIN already filled in. If a previous attempt set `ErrorConnect`, that text is still on screen while B is selected, although it was about A. If the user enters "9999" for A and the server rejects it, the error appears but "9999" stays in the box. Retyping means deleting it first.

Oddly, the file already has `ShowError()`, which sets `Model.ErrorConnect` to an empty string when given no name, yet nothing calls it. Clearing the error is exactly what I need, so I reuse that instead of writing `Model.ErrorConnect = ""` again in several places.

For leaving a row, the natural hook is `OnUserListSelectionChanged`. Its `SelectionChangedEventArgs` already names the rows that lost the selection in `e.RemovedItems`. I look up each removed item's container with `ItemContainerGenerator.ContainerFromItem`, find its `PasswordBox` the same way the file already does with `FindVisualChild<PasswordBox>()` on a `ListBoxItem`, and call `Clear()`. A row whose container is not generated holds no PIN box to clear, so a null container is skipped. The same goes for a null `PasswordBox`.

Clearing happens before the existing early return when nothing is selected, so deselecting everything still empties the old row. `ShowError()` runs at the same point, which clears the stale error whenever the choice changes.

One alternative would be to clear every row except the selected one by walking all of `UserList.Items`. That does more work and gains nothing, because only rows that were selected get focus and typing through the normal path. Another alternative is to clear the new row's box instead of the old one, but that would break the Enter path. `OnPasswordBoxPreviewKeyDown` sets `SelectedItem` to the row the user typed in and then logs in with that row's PIN. Wiping the new row would destroy the PIN it is about to read. Clearing only `e.RemovedItems` keeps that flow intact. Row B's PIN survives while A's is emptied, then `Login()` reads B's box as before. For an account without log in, the auto-login that selection triggers also still follows the clearing, so the cleared error does not hide its result.

For the failed log in, `Login()` now keeps the `PasswordBox` it reads from in a local variable. It passes the callback to a new handler that receives both the box and the error text. The handler always writes the text to `Model.ErrorConnect`, as today, so whatever the connection layer reports, including an empty or null text on success, still reaches the screen unchanged. Only a non-empty text also empties the box and focuses it again. A null box is ignored there. `Login()` itself still reads `Password` from the box directly, so a missing box fails exactly as it does now.

I cannot be sure the connect callback runs on the UI thread; it probably comes back from a background connection. Touching a `PasswordBox` from another thread would throw. So the handler checks `Dispatcher.CheckAccess()` and otherwise posts the clear-and-focus through `Dispatcher.BeginInvoke` with an `Action`. That only needs `System`, which is already imported. The write to `ErrorConnect` stays unconditional and comes first in the handler, outside the dispatcher call, so its behaviour does not change.

Escape gets its own branch at the top of `OnPasswordBoxPreviewKeyDown`. It empties the sender's box, clears the error through `ShowError()` and marks the key as handled. The selection and focus stay where they are. The existing code treats the sender as a `FrameworkElement`, so I use `sender as PasswordBox`, and the shared helper tolerates null. Handling the key means Escape typed in a PIN box no longer travels on to other handlers. That seems right, because the user clearly aimed it at the box. The Return branch is not touched.

To keep this tidy I add two small helpers next to `ShowError`. One empties a single `PasswordBox` and optionally focuses it, ignoring null. The other walks a list of accounts and empties each row's box. `e.RemovedItems` is an `IList`, so I add the `System.Collections` import rather than spelling the namespace out inline.

There are some edge cases. The selection-changed handler probably also sees `SelectionChanged` events bubbling from selectors inside the list, if there are any. For those, `ContainerFromItem` returns no `ListBoxItem`, and nothing is cleared but the error text, which is harmless. For an account without log in whose automatic attempt fails, the box was empty anyway, and it simply gets the focus back.

The change also makes some comments wrong. The comment in `Login()` about errors only reaching `ErrorConnect` needs to mention the emptied box. The header comment should describe the new clearing and the Escape key.

A test should pin these cases down. After typing "1234" in A's row and selecting B, A's `Password` is "". After a connect callback with "Login failed", `ErrorConnect` is "Login failed", and the box the PIN came from is empty and focused. A callback with an empty text leaves the box as it was. Escape in a box that holds "12" leaves it empty and `ErrorConnect` empty, with the selection unchanged. Enter in an unselected row with "4321" still passes "4321" to `Connect`.

@@ -3,10 +3,13 @@
  * in, registers a new account, or changes an existing one. Picking a row or pressing Enter in a
  * row's PIN box selects that account and makes it the current login account before connecting.
  * Connecting resolves ScrumViewModelData from the injected container at that moment, and
- * connection errors come back through the model's ErrorConnect text. Navigation to the
- * registration view happens by setting the model's CurrentTarget.
+ * connection errors come back through the model's ErrorConnect text. A failed connection also
+ * empties the PIN box it was made with and focuses it again. Leaving a row empties that row's PIN
+ * box and clears the error text, and Escape in a PIN box does the same for that box. Navigation
+ * to the registration view happens by setting the model's CurrentTarget.
  */
 using System;
+using System.Collections;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
@@ -81,10 +84,35 @@
             if (container != null)
             {
                 var ScrumViewModelData = Container.Resolve<ScrumViewModelData>();
-                var password = container.FindVisualChild<PasswordBox>().Password;
-                // Connection errors reach the screen by being written to the model's ErrorConnect.
+                var passwordEntry = container.FindVisualChild<PasswordBox>();
+                var password = passwordEntry.Password;
+                // Connection errors reach the screen by being written to the model's ErrorConnect;
+                // a failed attempt also empties the PIN box so the next PIN starts fresh.
                 // The log in opens the account's last used screen (else the scrum map).
-                ScrumViewModelData.Connect(password, NavigationTarget.Null, true, error => Model.ErrorConnect = error);
+                ScrumViewModelData.Connect(password, NavigationTarget.Null, true, error => OnConnectError(passwordEntry, error));
+            }
+        }
+
+        /// <summary>
+        /// Receives the error text of a connection attempt. The text is always passed on to the
+        /// model's ErrorConnect; a non-empty text also empties the PIN box the attempt was made
+        /// with and gives it the focus again, on the control's own thread.
+        /// </summary>
+        private void OnConnectError(PasswordBox passwordEntry, string error)
+        {
+            Model.ErrorConnect = error;
+            if (string.IsNullOrEmpty(error) || passwordEntry == null)
+            {
+                return;
+            }
+
+            if (Dispatcher.CheckAccess())
+            {
+                ClearPasswordEntry(passwordEntry, true);
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(new Action(() => ClearPasswordEntry(passwordEntry, true)));
             }
         }
 
@@ -138,6 +166,39 @@
             }
         }
 
+
+        /// <summary>
+        /// Empties the given PIN box and, if asked, moves the focus into it. A null box is ignored.
+        /// </summary>
+        private static void ClearPasswordEntry(PasswordBox passwordEntry, bool focus)
+        {
+            if (passwordEntry == null)
+            {
+                return;
+            }
+
+            passwordEntry.Clear();
+            if (focus)
+            {
+                passwordEntry.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Empties the PIN boxes of the rows showing the given accounts. Items without a generated
+        /// row container hold no PIN box and are skipped.
+        /// </summary>
+        private void ClearPasswordEntries(IList accounts)
+        {
+            foreach (var account in accounts)
+            {
+                var container = UserList.ItemContainerGenerator.ContainerFromItem(account) as ListBoxItem;
+                if (container != null)
+                {
+                    ClearPasswordEntry(container.FindVisualChild<PasswordBox>(), false);
+                }
+            }
+        }
 
         private void OnDeactiveFlicks(object sender, RoutedEventArgs e)
         {
@@ -178,6 +239,11 @@
 
         private void OnUserListSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // A PIN typed for the account that was left must not stay in its row, and an error
+            // from an earlier attempt no longer belongs to the new choice.
+            ClearPasswordEntries(e.RemovedItems);
+            ShowError();
+
             if (UserList.SelectedItems.Count == 0)
             {
                 return;
@@ -203,6 +269,16 @@
 
         private void OnPasswordBoxPreviewKeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Escape)
+            {
+                // Escape throws away what was typed in this PIN box and the shown error, but keeps
+                // the selection and the focus where they are.
+                ClearPasswordEntry(sender as PasswordBox, false);
+                ShowError();
+                e.Handled = true;
+                return;
+            }
+
             if (e.Key == Key.Return)
             {
                 // Enter logs in the account of the row whose PIN box it was typed in; selecting
